Adding, renaming or deleting an Actions Status through the API answers only with the outcome of that one change. A screen that shows the statuses then has to make a second request to find out what the list looks like now. Please let callers of the insert, update and delete actions ask for the current list in the same reply, through an optional includeList query flag. With the flag set, the reply should carry the change's own result as Outcome and the list as StatusList. Callers who do not send the flag must get exactly the reply they get today.

The three write actions, InsertActivityActionsStatus, UpdateActivityActionsStatus and DeleteActivityActionsStatus, have the same shape. Each takes an entity from a POST, calls the matching method on _activityActionsStatusService inside HandleException, and returns whatever that method returns. The reply therefore describes the change alone. Nothing in it says what the set of statuses looks like afterwards, so a client that displays the statuses has to follow each write with a read.

That second request is more than a wasted round trip. Insert and update check whether the record is unique, so a write may well be turned down because somebody else has already added the same status. That is the moment when the client's own copy of the list is out of date and a fresh one is most useful. Returning the list next to the outcome covers both the accepted and the refused case.

The reply has to stay as it is for existing callers, so the new behaviour must be opt-in. An optional boolean parameter suits this. Web API binds a simple type from the query string and the entity from the body, and a parameter with a default value is not required for an action to match. A POST that leaves out includeList still reaches the same action with the value false. Code that calls these methods directly with one argument also still compiles.

I consider three separate actions that write and then list, but that would double the write surface of the controller for one small difference in the reply. Always sending the list is simpler still, but it changes the body for everybody and makes every write pay for a read. A flag on the existing actions keeps one address per operation and charges the extra read only to those who want it.

Inside each action I branch before the existing HandleException call and leave that call alone. Folding both cases into one lambda would force the two results to a common type such as object. HandleException probably builds the response from the type the lambda returns, so that could alter how today's reply is serialised. With an early return for the flag, the default path runs the same statements as now, which is the easiest way to keep the promise about existing callers.

The flagged path is the same for all three, so it belongs in one private helper, ChangeAndGetList, which takes the change as a Func<object>. It runs the change first, keeps the result, and only then reads GetActivityActionsStatusList. The order matters, because a list read before the write would be stale on arrival. Being private, the helper is not exposed as an action. It also goes through HandleException, so an exception from either step meets the same handling as the other calls.

The reply needs a small type to hold two things. ActivityActionsStatusChangeResult has Outcome and StatusList, both declared as object, because the controller only passes through what the service gives it and has no need to interpret either. A JSON serialiser writes such properties by their runtime type. If a client negotiates XML, object-typed members can be a problem for the serialiser, so that still has to be checked should anyone use XML here.

Take an insert of a status called Deferred, posted with includeList=true. Under the present lines the query value matches no parameter and has no effect, and the body is just what InsertActivityActionsStatus on the service returns. Under the new lines the body is an object whose Outcome is that same value and whose StatusList is the list read after the insert. The same post without the flag gives includeList the value false, skips the branch, and returns the bare service value as before.

Two edges deserve a thought. If the change itself throws, the list is never read and the caller gets the usual error handling. If the change succeeds and the list read then throws, the caller sees an error although the change has probably been stored. I accept that, because the flag is the caller's choice and a plain read afterwards settles the question. Hiding the failure behind an empty list would be worse, since an empty list looks like a real answer. The list is also the full one, not a page of it, which the parameter comment should make plain.

Tests should pin down, for each of the three actions, that leaving the flag out yields the same body as the service result, and that includeList=true yields both members. A delete with the flag should return a list without the deleted status, which proves the read comes after the write. A refused duplicate insert is worth covering too: when the service reports it through its return value, Outcome should carry that value and StatusList should still be filled.

@@ -18,6 +18,23 @@
         public ActivityActionsStatusController()
         {
             _activityActionsStatusService = new ActivityActionsStatusService();
+        }
+
+        /// <summary>
+        /// Runs a change and returns its outcome together with the list of Activity Actions Status data read after it
+        /// </summary>
+        /// <returns></returns>
+        private HttpResponseMessage ChangeAndGetList(Func<object> change)
+        {
+            return HandleException(() =>
+            {
+                object outcome = change();
+                return new ActivityActionsStatusChangeResult
+                {
+                    Outcome = outcome,
+                    StatusList = _activityActionsStatusService.GetActivityActionsStatusList()
+                };
+            });
         }
 
         /// <summary>
@@ -72,10 +89,17 @@
         /// <summary>
         /// This API Method is used to check whether the record is unique and based on that Insert the new Action's Status 
         /// </summary>
+        /// <param name="activityActionsStatusEntity">The Action's Status to insert</param>
+        /// <param name="includeList">True to return the outcome together with the full list read after the insert</param>
         /// <returns></returns>
         [HttpPost]
-        public HttpResponseMessage InsertActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity)
+        public HttpResponseMessage InsertActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity, bool includeList = false)
         {
+            if (includeList)
+            {
+                return ChangeAndGetList(() => _activityActionsStatusService.InsertActivityActionsStatus(activityActionsStatusEntity));
+            }
+
             return HandleException(() =>
             {
                return _activityActionsStatusService.InsertActivityActionsStatus(activityActionsStatusEntity);
@@ -86,10 +110,17 @@
         /// <summary>
         /// This API Method is used to check whether the record is unique and based on that the Record is to be updated
         /// </summary>
+        /// <param name="activityActionsStatusEntity">The Action's Status to update</param>
+        /// <param name="includeList">True to return the outcome together with the full list read after the update</param>
         /// <returns></returns>
         [HttpPost]
-        public HttpResponseMessage UpdateActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity)
+        public HttpResponseMessage UpdateActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity, bool includeList = false)
         {
+            if (includeList)
+            {
+                return ChangeAndGetList(() => _activityActionsStatusService.UpdateActivityActionsStatus(activityActionsStatusEntity));
+            }
+
             return HandleException(() =>
             {
                 return _activityActionsStatusService.UpdateActivityActionsStatus(activityActionsStatusEntity);
@@ -99,14 +130,37 @@
         /// <summary> 
         /// Deletes an Actions Status based on Actions Status Name.
         /// </summary>
+        /// <param name="activityActionsStatusEntity">The Action's Status to delete</param>
+        /// <param name="includeList">True to return the outcome together with the full list read after the delete</param>
         /// <returns></returns>
         [HttpPost]
-        public HttpResponseMessage DeleteActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity)
+        public HttpResponseMessage DeleteActivityActionsStatus(ActivityActionsStatusEntity activityActionsStatusEntity, bool includeList = false)
         {
+            if (includeList)
+            {
+                return ChangeAndGetList(() => _activityActionsStatusService.DeleteActivityActionsStatus(activityActionsStatusEntity));
+            }
+
             return HandleException(() =>
             {                
                 return _activityActionsStatusService.DeleteActivityActionsStatus(activityActionsStatusEntity);                
             });
         }
     }
+
+    /// <summary>
+    /// Reply to a change of an Action's Status when the caller also asks for the list
+    /// </summary>
+    public class ActivityActionsStatusChangeResult
+    {
+        /// <summary>
+        /// The result of the insert, update or delete itself
+        /// </summary>
+        public object Outcome { get; set; }
+
+        /// <summary>
+        /// The list of Activity Actions Status data read after the change
+        /// </summary>
+        public object StatusList { get; set; }
+    }
 }
